Removing a photo in the selector tells listeners that there is none, but the form itself goes on showing the old preview, dropdown entry and current photo, so the user cannot see that the removal took effect. We want an opt-in setting per selector that resets the form on removal, without reporting an extra selection. Selectors that do not opt in must behave exactly as now.

`QuitarFoto_Click` does two things: it raises `QuitarFoto` with null and then `OnValueChange` with null. Its own comment says that the current `FotoPTW` and the preview are left as they are. Listeners therefore learn that the photo is gone while the control still presents it, and any code that reads `FotoPTW` after the click still gets the removed photo. Unless a listener refills the form itself, the user presses remove and sees nothing happen.

Resetting the form on every removal would be the shortest answer, but it changes what callers get. The material properties controller reads `MainTexture.FotoPTW` and `NormalMap.FotoPTW` and applies their textures when they are not null, so an unconditional reset could change which texture ends up on a material. I prefer a public bool, `LimpiarAlQuitar`, which can be ticked in the inspector like the other public fields here. It defaults to false, so existing prefabs and scenes keep the present behaviour.

The reset has to touch the dropdown too, and moving its value probably triggers `Fotos_Change`, which would report the first entry as a fresh choice just as the user is removing one. `Cancel` exists for this: `Fotos_Change` ignores changes while it is set. I set it around the reset and release it in a `finally`, because a selector stuck with `Cancel` on would silently ignore every later choice. The comment on `Cancel` says it is true only during `Init`, which stops being accurate, so it has to name the reset as well. The reset runs before the two events, so a listener that reloads the form or assigns another photo in its handler has the last word. The price is that, with the option on, a handler reading `FotoPTW` finds null rather than the outgoing photo, and the field's comment states that order.

Take a selector with dropdown entry 3 chosen and its photo in `FotoPTW`. Today a click raises both events with null, and afterwards `Fotos.value` is still 3 and `FotoPTW` still holds the photo. With the option on, `FotoPTW` becomes null, `_IDFoto` becomes -1 and `Fotos.value` becomes 0, and then the same two events go out with null in the same order. With the option off, the same click leaves 3 and the photo in place. If the dropdown has not been assigned yet, the reset skips it and the events still go out.

One limit remains: entry 0 may be a real photo, and picking the entry that is already selected probably raises no change, so the user would have to pick another one first. I accept that, since the dropdown needs some resting position and the first entry is the natural one. A test should pin down the option in both states, that `OnValueChange` fires exactly once per removal and with null, and that an ordinary dropdown choice made after a removal is still reported.

@@ -25,7 +25,13 @@
     public Text ResolutionLabel;
 
     /// <summary>
-    /// True only during Init; Fotos_Change ignores changes while it is set.
+    /// When set, QuitarFoto_Click also clears FotoPTW and the preview and selects the first
+    /// dropdown entry, before its events are raised. Off by default: the form is left as it is.
+    /// </summary>
+    public bool LimpiarAlQuitar = false;
+
+    /// <summary>
+    /// True only during Init and LimpiarFoto; Fotos_Change ignores changes while it is set.
     /// </summary>
     bool Cancel = false;
     private long _IDFoto = -1;
@@ -127,9 +133,33 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the form without a photo and raises no OnValueChange of its own.
+    /// </summary>
+    void LimpiarFoto()
+    {
+        Cancel = true;
+        try
+        {
+            _IDFoto = -1;
+            // The setter also clears the preview.
+            FotoPTW = null;
+            if (Fotos != null)
+                Fotos.value = 0;
+        }
+        finally
+        {
+            Cancel = false;
+        }
+    }
+
     public void QuitarFoto_Click()
     {
-        // The current FotoPTW and preview are left as they are.
+        // Without LimpiarAlQuitar the current FotoPTW and preview are left as they are. The form
+        // is cleared before the events, so a listener can still load another photo.
+        if (LimpiarAlQuitar)
+            LimpiarFoto();
+
         QuitarFoto.Invoke(null);
         OnValueChange.Invoke(null);
     }
